A blinking text always follows one fixed rise and fall, and nothing tells the caller when the blinking is over. Anyone who wants a sharper flash, or a different return to the start alpha, has to write the loop again. Anyone who wants to hide the text or start the next step afterwards has to wrap the coroutine or guess the total time. BlinkSprite should accept a caller's own AnimationCurve for each cycle, an action that runs once after the last cycle, or both. Existing calls with target alpha, duration and cycles must blink exactly as they do now.

BlinkSprite takes a target alpha, a duration and a number of cycles, and nothing else. Inside, it reads the start alpha, builds an AnimationCurve with keys 0, 1 and 0 at times 0, 0.5 and 1, and yields one CurveRoutine per cycle with that curve. The curve is a local, so no caller can influence the shape. When the loop ends the iterator simply ends, so a caller who only holds the IEnumerator gets no signal of its own.

Both gaps have the same cause: the method fixes choices that belong to the caller. CurveRoutine already receives the curve as an argument, so the loop does not care where the curve comes from. The end of the blink is also a clear point in the code, directly after the loop. The feature therefore needs no new animation logic, only a way to hand these two things in.

I make the existing loop the body of the fullest form, which takes the curve and the end action, and let the shorter forms forward to it. The alternative is to copy the loop into each overload, but then four loops have to stay in step over when the start alpha is read and how cycles are counted. One loop keeps that in a single place. The standard rise and fall moves to a small private helper, because two of the forms need it.

I prefer overloads to optional parameters on the present method. Optional parameters would keep source calls compiling, but they would change the method's signature, and a null curve would need a hidden meaning. With overloads the three-argument form keeps its exact signature, and a call that names no curve clearly gets the standard one. The price is that a bare null as the fourth argument is ambiguous between a curve and an action. No call that compiles today has a fourth argument, so nothing existing is affected.

The moment at which the start alpha is read needs care. The header comment says that BlinkSprite reads it when the coroutine starts. The forwarding forms are ordinary methods that return the iterator, and the iterator's body does not run until it is first advanced, so the alpha is still read at that point. If a caller creates the blink while the text has alpha 1 and lowers it to 0.5 before starting it, 0.5 is used both before and after the change. Only the building of the standard curve moves to call time, and its keys do not depend on the text. I reword the header so it no longer calls every overload an iterator.

The end action must not go to CurveRoutine inside the loop, because each cycle would then hand it over again and it would probably run once per cycle. With three cycles the caller wants one notification, not three. I invoke it after the loop with a null-conditional call, which also lets the form without an action pass null. If the coroutine is stopped halfway, the code after the loop is never reached and the action does not run. That seems right for something that means the blink has finished.

Zero cycles is the edge case I have to decide. Today a count of 0 skips the loop and the iterator ends without touching the alpha. With an end action and a count of 0, the loop is still skipped and the action runs once as soon as the coroutine starts. I think that is the useful answer, since a caller that chains its next step on the action would otherwise wait forever. I state it in the doc comment so that nobody has to work it out.

As an example, take a start alpha of 1 and a target of 0.2. With the standard curve the value at the midpoint is 1, so the text reaches 0.2 and then goes back to 1, under the present lines and the new ones alike. With a caller's curve that falls from 1 to 0, each cycle begins at 0.2 and climbs back to 1, a flash that the present signature cannot express.

A custom curve brings some responsibility with it. The text returns to its start alpha only if the curve ends at 0; a curve that ends at 1 leaves it at the target. I do not force the start alpha back after the loop, because that would override a deliberate choice and would add a write to the existing form. Mathf.Lerp clamps its third argument, so a curve that overshoots 1 cannot push the alpha past the target. Both points belong in the comment.

A test should pin down that the three-argument form still blinks with the standard shape, and that the start alpha is taken when the coroutine starts for every overload. It should also check that the action runs exactly once for three cycles and once for zero, and that a supplied curve really drives the alpha. How CurveRoutine samples the last moment of a cycle still has to be checked before a test asserts an exact final alpha.

@@ -1,8 +1,9 @@
 /*
  * Fade and blink helpers for TextMeshProUGUI text, matching the SpriteRenderer versions. Each one
  * drives CoroutineUtility.CurveRoutine with a callback that lerps alpha and writes it back through
- * the text's color. The FadeSprite overloads read the start alpha when they are called, while
- * BlinkSprite, being an iterator, reads it when the coroutine starts.
+ * the text's color. The FadeSprite overloads read the start alpha when they are called, while the
+ * BlinkSprite overloads all end in one iterator, which reads it when the coroutine starts. A blink
+ * can take its own curve for the cycles and an action to run once after the last of them.
  */
 using System.Collections;
 using TMPro;
@@ -72,11 +73,37 @@
     /// </summary>
     public static IEnumerator BlinkSprite(this TextMeshProUGUI textMeshProUGUI, float targetAlpha, float duration, int cycles)
     {
+        return textMeshProUGUI.BlinkSprite(targetAlpha, duration, cycles, CreateBlinkCurve(), null);
+    }
+
+    /// <summary>
+    /// Blinks with the standard rise and fall, then invokes endAction once after the last cycle.
+    /// </summary>
+    public static IEnumerator BlinkSprite(this TextMeshProUGUI textMeshProUGUI, float targetAlpha, float duration, int cycles,
+        System.Action endAction)
+    {
+        return textMeshProUGUI.BlinkSprite(targetAlpha, duration, cycles, CreateBlinkCurve(), endAction);
+    }
+
+    /// <summary>
+    /// Blinks with the given curve, which is played once per cycle.
+    /// </summary>
+    public static IEnumerator BlinkSprite(this TextMeshProUGUI textMeshProUGUI, float targetAlpha, float duration, int cycles,
+        AnimationCurve curve)
+    {
+        return textMeshProUGUI.BlinkSprite(targetAlpha, duration, cycles, curve, null);
+    }
+
+    /// <summary>
+    /// The curve is played once per cycle: 0 stands for the start alpha and 1 for targetAlpha, and
+    /// values outside that range are clamped. The text only returns to its start alpha if the curve
+    /// ends at 0. endAction is invoked once after the last cycle, also when cycles is 0, but not
+    /// when the coroutine is stopped early.
+    /// </summary>
+    public static IEnumerator BlinkSprite(this TextMeshProUGUI textMeshProUGUI, float targetAlpha, float duration, int cycles,
+        AnimationCurve curve, System.Action endAction)
+    {
         var startingAlpha = textMeshProUGUI.Alpha();
-        var curve = new AnimationCurve();
-        curve.AddKey(0, 0);
-        curve.AddKey(0.5f, 1);
-        curve.AddKey(1, 0);
 
         for (var i = 0; i < cycles; i++)
         {
@@ -85,10 +112,25 @@
                 textMeshProUGUI.SetAlpha(Mathf.Lerp(startingAlpha, targetAlpha, v));
             });
         }
+
+        endAction?.Invoke();
     }
 
     /// <summary>
     /// Reads the alpha of the text's color, the value every fade and blink starts from.
     /// </summary>
     public static float Alpha(this TextMeshProUGUI textMeshProUGUI) => textMeshProUGUI.color.a;
+
+    /// <summary>
+    /// The standard blink cycle: up to 1 at the midpoint and back to 0 at the end.
+    /// </summary>
+    private static AnimationCurve CreateBlinkCurve()
+    {
+        var curve = new AnimationCurve();
+        curve.AddKey(0, 0);
+        curve.AddKey(0.5f, 1);
+        curve.AddKey(1, 0);
+
+        return curve;
+    }
 }
